The operation arguments start with a status given at construction, and any handler may overwrite it. Once that happens the starting value is gone, and nothing tells whether a handler chose the current status or it is simply the one the operation began with. Where several handlers see the same arguments, a later one cannot respect or undo an earlier decision. Let users read the starting status at any time, find out whether the status has been deliberately set since, including to the same value, and return to the starting state. Existing reads and writes of the status must keep working.

The status is held in one mutable int field. The internal constructor fills it by assigning operationStatus through the public Status property, and the setter does nothing except store the value. The starting status and a handler's decision therefore go through the same door and land in the same place. After the first handler assignment the constructor's value is overwritten, and no other field in that group keeps a copy of it.

That matters because this is a base class for event arguments: InstanceReceivedArgs, QueryReceivedArgs, VerifyReceivedArgs and two others derive from it. An event can have more than one subscriber, and all of them would be working on the same object. A subscriber that wants to supply a status only when nobody else has done so has no way to ask. One that wants to withdraw an earlier decision has to know the starting number from somewhere else, which is fragile.

Two facts need recording: what the status was at the start, and whether anybody has assigned it since. The first is a readonly int, in keeping with the readonly association, operation and errors fields. The second could be derived by comparing the current status with the starting one, and that would save a field. I decide against it, because a handler that looks at an operation and deliberately confirms the starting status has made a decision too, and a comparison would report that as no decision at all. A bool set in the setter captures the act of assigning, not the difference in value.

Take arguments constructed with 272. Under the present lines, assigning 0 leaves only 0 behind, and 272 cannot be recovered from the object. With the new members, the same assignment leaves Status at 0, InitialStatus at 272 and IsStatusAssigned true. Calling ResetStatus then puts 272 back and makes the flag false again.

The second example is the one that separates the two designs. Construct with 0 and let a handler assign 0. Today that object holds exactly what an untouched one holds. With the flag, IsStatusAssigned is true after the assignment and false on the untouched object, while the numeric status is 0 in both. A comparison of values would answer false for both and miss the case.

The constructor has to change along with the setter. If it kept going through the property, every object would be born with the flag already true and the feature would be useless. So it writes the status field directly and records the starting value beside it. Since the setter only stores the value today, the status a caller sees after construction is unaffected. ResetStatus has to write the field directly for the same reason; going through the property would mark the status as assigned just as it is being restored. Resetting an object nobody has assigned changes nothing.

One thing still has to be checked: whether any derived constructor assigns Status in its own body after the base constructor has run. That would count as an assignment, and InitialStatus would keep the value handed to the base. It is probably rare, since the base constructor already takes the status as a parameter, but such a class would be better off passing the final value up. Callers that only read or assign Status need no change, because its type and its accessors' signatures stay as they are. The opening comment of the file lists what can change after construction and what stays fixed, so it should mention the starting status and the assigned flag too.

Tests should pin down four states: freshly constructed, assigned a different value, assigned the same value, and reset. Each should check Status, InitialStatus and IsStatusAssigned together. One more assignment after a reset is worth including, to show that the flag goes back to true and that the starting value has survived the whole sequence. As the constructor is internal, the tests need access to the assembly's internals or a derived class that can be built from outside.

@@ -3,7 +3,9 @@
  * command and a status, set by the internal constructor. Request, Command and
  * PresentationContextId are read from the incoming command, not stored separately, so they follow
  * any later change to Incoming. Status, Incoming and ResultDataSet can change after construction,
- * while the association, operation and Errors data set stay fixed.
+ * while the association, operation, starting status and Errors data set stay fixed. Assigning
+ * Status is remembered until ResetStatus is called, so handlers can tell a chosen status from the
+ * starting one.
  */
 namespace WelroVo.EventArguments
 {
@@ -22,13 +24,19 @@
 
     private readonly DicomOperation operation;
 
+    private readonly int initialStatus;
+
     private int status;
+
+    private bool statusAssigned;
 
     private readonly DicomDataSet errors;
 
     internal OperationBaseArgs(DicomAssociation assoc, DicomOperation operation, DicomCommand arg, int operationStatus)
     {
-      this.Status = operationStatus;
+      // The field is written directly, so that the starting status does not count as assigned.
+      this.initialStatus = operationStatus;
+      this.status = operationStatus;
       this.association = assoc;
       this.operation = operation;
       this.Incoming = arg;
@@ -116,7 +124,39 @@
       set
       {
         this.status = value;
+        this.statusAssigned = true;
       }
+    }
+
+    /// <summary>
+    /// The status given at construction. Assigning Status does not change it.
+    /// </summary>
+    public int InitialStatus
+    {
+      get
+      {
+        return this.initialStatus;
+      }
+    }
+
+    /// <summary>
+    /// True once Status has been assigned after construction, even to the value it already had.
+    /// </summary>
+    public bool IsStatusAssigned
+    {
+      get
+      {
+        return this.statusAssigned;
+      }
+    }
+
+    /// <summary>
+    /// Puts InitialStatus back into Status and makes IsStatusAssigned false again.
+    /// </summary>
+    public void ResetStatus()
+    {
+      this.status = this.initialStatus;
+      this.statusAssigned = false;
     }
 
     public DicomDataSet ResultDataSet
